The host example lets the command line choose only the current drawing sheet. The current member, release, sub-release, bid item and bid structure come from the data file. The sub-release separator, coupler symbol folder and files, range text settings, and weight report project and template folder are decided by the program. Trying another value means editing the data file or rebuilding. Allow any of these to be given by name with a repeatable `--set name=value`, accepted anywhere on the command line. Malformed, repeated or unsuitable names should stop with an explanation and exit code 2 before anything opens, and the usage text should list the names. Commands without `--set` should behave as before.

This program stands in for the CAD host, and its worth lies in opening a dialog under conditions the host could create. At present most of those conditions are out of reach. The usage line offers a dialog name, two files, a working directory and a current drawing sheet. Everything else a manager receives is read from the data manager or written as a literal in the dialog's entry.

The member entry shows the first half of the problem. It passes Current(dm.CurrentMember), so the only way to open the dialog on another member is to have a data file that says so. The release, bid item and bid structure entries follow the same pattern. The drawing sheet is the one current thing that can be named from outside, which looks like an accident of which argument was needed first.

The second half is the literals. The separator is always "-", the range text style is "Standard" with height "2.5" and width factor "1", and every range type except None gets "$N@$P" with three empty strings. The three symbol files have fixed names in the working directory. These are the inputs one wants to vary when checking how a dialog copes, and each variation currently costs a rebuild.

More positional arguments would be the smallest step, but they suit this program badly. Each dialog needs different values, so a sixth position would mean a member in one case and a separator in another, and reaching it would require filling in the working directory and the sheet first. Named pairs avoid both problems. I choose a separate --set marker over treating any argument containing an equals sign as a pair, because a file or folder name may legitimately contain that character.

Inside the entries I want as little disturbance as possible. A small lookup, Value, takes a name and the value the entry uses today, and returns the given text if there is one. Each default therefore stays where it is now, beside the setter it feeds, and an entry reads almost as before. The alternative is to pass a settings object through the delegate type, which would touch every entry, including those with nothing to configure, for a process that opens a single dialog and ends.

Where Current wraps a value, the lookup has to sit inside it. The comment in the member entry promises that the manager never receives an empty or null value, and CurrentMember= with nothing after the sign would break that promise if the lookup were outermost. With the lookup inside, an empty member becomes "UNASSIGNED", just as an empty one from the data file does. The sub-release is different: an empty string is already acceptable there, so only null is replaced.

The given values go to the managers and are not written into the data manager by these entries. That matters because an accepted dialog leads to a save. What a manager itself stores when the user accepts is its own affair and is unchanged. One consequence is that giving CurrentRelease alone leaves the sub-release coming from the data file, so somebody who wants a consistent pair gives both names.

The split release entry needs slightly more care, because it turns a release number into an id. It starts from 1 and asks GetReleaseId only when there is a current release. I take the release through the lookup once and use that for both the null test and the call, so a given release works even when the data file has none. What GetReleaseId does with a number it does not know still has to be checked; probably the id is left at 1, which would open the dialog on that release without complaint.

The report template folder has a trap of its own. The default ends in a backslash, and the manager probably joins file names straight onto it. A typed path often lacks that ending, and a quoted argument finishing in a backslash is awkward on Windows because the backslash escapes the closing quote. So the entry adds the separator when a non-empty folder lacks it. D:\Reports reaches the manager as D:\Reports\, while the default already ends that way and passes through untouched. The symbol paths name whole files and need no such treatment.

Take the arguments member, c.xml, d.xml, --set, CurrentMember=B12. Under the present lines the length is 5 and the dialog is known, so HostStart is handed --set in the working directory position and CurrentMember=B12 as the current sheet, and the member still comes from the data file. Under the new lines the pair is taken out first, three arguments remain, HostStart receives only c.xml and d.xml, and the manager is given B12.

Taking the pairs out before the length check is what lets them stand anywhere. ReadValues replaces the argument array with what is left, in the same order, so the existing check, the skip of the dialog name and the later lookup by args[0] all keep their meaning. Without any pair the remaining array holds the same strings, and every lookup falls back to its default. The only command whose meaning shifts is one that today passes the exact text --set as an argument, which is not a sensible path or sheet.

A misspelt name must not be ignored. If CurentMember=B12 were silently dropped, the dialog would open on the data file's member and the person would draw the wrong conclusion. So there is a table of the names each dialog takes, and anything outside it ends the run with exit code 2 and the list of valid names, before HostStart is called. The same applies to a name that belongs to another dialog, and a dialog without an entry in the table says it takes none. The table also feeds the usage text, so the help and the check agree.

The pair itself is split at its first equals sign. Format1=$N=$P therefore gives the name Format1 and the value $N=$P, and an empty value is allowed because several defaults are empty strings. A missing pair, a pair with no sign and one that starts with the sign are all rejected. Giving a name twice is rejected too, ignoring case, since quietly choosing either value would be a guess. The range text numbers stay plain text, as the manager takes them that way now, and I would not judge them here.

A test should pin the parsing first: pairs before, between and after the positional arguments, values containing an equals sign, empty values, and each rejection with exit code 2. It should also cover the empty member becoming "UNASSIGNED" and the template folder with and without its closing separator. The table and the lookups share names only by spelling, so going through every listed name once, and seeing it reach its manager, is the check I would least like to skip.

@@ -1,9 +1,11 @@
 /*
- * Runs one of the dialogs that only the CAD host opens, outside that host. Main checks the
- * arguments, has HostStart build the data manager from the remaining ones, then looks the dialog
+ * Runs one of the dialogs that only the CAD host opens, outside that host. Main moves the
+ * "--set name=value" pairs of the command line into Values, checks them and the other arguments,
+ * has HostStart build the data manager from those after the dialog name, then looks the dialog
  * name up in Dialogs and calls its entry with the data manager and the working directory. Each
- * entry sets up its manager the way the host does, shows the dialog, prints the values the manager
- * hands back and returns the dialog status. That status decides whether Main saves the data file.
+ * entry sets up its manager the way the host does, with the values given by --set in place of its
+ * own, shows the dialog, prints the values the manager hands back and returns the dialog status.
+ * That status decides whether Main saves the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     /// Plays the CAD host for the dialogs that only it opens: creates the data manager on the
     /// configuration and drawing data named on the command line, opens the named dialog through its
     /// manager, prints what the manager hands back and saves the data file when the dialog was accepted.
-    /// Usage: CommonDialogsHost.exe &lt;dialog&gt; &lt;configuration.xml&gt; &lt;drawing data.xml&gt; [working directory] [current drawing sheet]
+    /// Usage: CommonDialogsHost.exe &lt;dialog&gt; &lt;configuration.xml&gt; &lt;drawing data.xml&gt; [working directory] [current drawing sheet] [--set name=value]...
+    /// Each --set pair replaces one value that the dialog's manager is otherwise given from the data
+    /// file or by this program; ValueNames has the names.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The names that --set takes for each dialog, matched ignoring case. Each one is read by the
+        /// dialog's entry through Value. A dialog that is not listed takes none.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ValueNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["member"] = new[] { "CurrentMember" },
+            ["release"] = new[] { "CurrentRelease", "CurrentSubRelease" },
+            ["splitrelease"] = new[] { "CurrentRelease", "SubReleaseSplitBy" },
+            ["couplersymbol"] = new[] { "DefaultSymbolFolder", "TensionSymbol", "ThreadSymbol", "CompressionSymbol" },
+            ["rangetext"] = new[] { "RangeTextStyle", "RangeTextHeight", "RangeTextWidthFactor", "Format1", "Alignment1", "Format2", "Alignment2" },
+            ["biditem"] = new[] { "CurrentBidItem" },
+            ["bidstructure"] = new[] { "CurrentBidStructure" },
+            ["weightreport"] = new[] { "ProjectID", "ReportTemplateDir" },
+        };
+
+        /// <summary>The values given with --set, by name; filled by ReadValues.</summary>
+        private static readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Each dialog: its manager set up as the host sets it, shown, its getters printed; gives the dialog status.</summary>
         private static readonly Dictionary<string, Func<MaterialDataManager, string, bool>> Dialogs = new Dictionary<string, Func<MaterialDataManager, string, bool>>(StringComparer.OrdinalIgnoreCase)
         {
@@ -31,7 +54,7 @@
                 manager.SetDataManager(dm);
                 // Current turns a missing current member into "UNASSIGNED", so the manager is
                 // never given an empty or null value.
-                manager.SetCurrentMember(Current(dm.CurrentMember));
+                manager.SetCurrentMember(Current(Value("CurrentMember", dm.CurrentMember)));
                 manager.DisplayDialog();
                 Print("CurrentMember", manager.GetCurrentMember());
                 return manager.GetDialogStatus();
@@ -40,10 +63,10 @@
             {
                 var manager = new ReleaseDialogManager();
                 manager.SetDataManager(dm);
-                manager.SetCurrentRelease(Current(dm.CurrentRelease));
+                manager.SetCurrentRelease(Current(Value("CurrentRelease", dm.CurrentRelease)));
                 // The sub-release is passed through as it is; only null is replaced by an empty
                 // string.
-                manager.SetCurrentSubRelease(dm.CurrentSubRelease ?? string.Empty);
+                manager.SetCurrentSubRelease(Value("CurrentSubRelease", dm.CurrentSubRelease) ?? string.Empty);
                 manager.DisplayDialog();
                 Print("CurrentRelease", manager.GetCurrentRelease());
                 Print("CurrentSubRelease", manager.GetCurrentSubRelease());
@@ -54,16 +77,18 @@
                 // The dialog is the host's with sub-releases on: release numbers are unique with their sub-release.
                 dm.IsSubReleaseEnabled = true;
                 // Release id 1 stays in use when there is no current release; otherwise
-                // GetReleaseId is asked for the current release's id.
+                // GetReleaseId is asked for the id of the release given with --set or, without
+                // one, of the current release.
                 int releaseId = 1;
-                if (dm.CurrentRelease != null)
-                    dm.GetReleaseId(dm.CurrentRelease, ref releaseId);
+                string release = Value("CurrentRelease", dm.CurrentRelease);
+                if (release != null)
+                    dm.GetReleaseId(release, ref releaseId);
                 var manager = new SplitReleaseAndSubReleaseDialogManager();
                 manager.SetDataManager(dm);
                 manager.SetCurrentReleaseId(releaseId);
-                // Sub-releases are split from release numbers by "-"; GetSubReleaseSplitBy is
-                // printed below to show the value read back.
-                manager.SetSubReleaseSplitBy("-");
+                // Sub-releases are split from release numbers by "-" unless --set gives another
+                // text; GetSubReleaseSplitBy is printed below to show the value read back.
+                manager.SetSubReleaseSplitBy(Value("SubReleaseSplitBy", "-"));
                 manager.DisplayDialog();
                 Print("CurrentRelease", manager.GetCurrentRelease());
                 Print("CurrentSubRelease", manager.GetCurrentSubRelease());
@@ -119,16 +144,16 @@
             },
             ["couplersymbol"] = (dm, dir) =>
             {
-                // The working directory from HostStart ends with a separator, so these symbol
-                // paths name files directly inside it.
+                // The working directory from HostStart ends with a separator, so the symbol paths
+                // used where --set gives none name files directly inside it.
                 using (var manager = new CouplerSymbolConfigurationDialogManager
                 {
                     DialogTitle = "Coupler Symbol Configuration",
                     InstalledPath = dir,
-                    DefaultSymbolFolder = dir,
-                    TensionSymbol = dir + "Tension.dwg",
-                    ThreadSymbol = dir + "Thread.dwg",
-                    CompressionSymbol = dir + "Compression.dwg",
+                    DefaultSymbolFolder = Value("DefaultSymbolFolder", dir),
+                    TensionSymbol = Value("TensionSymbol", dir + "Tension.dwg"),
+                    ThreadSymbol = Value("ThreadSymbol", dir + "Thread.dwg"),
+                    CompressionSymbol = Value("CompressionSymbol", dir + "Compression.dwg"),
                 })
                 {
                     manager.DisplayDialog();
@@ -143,19 +168,24 @@
                 using (var manager = new RangeTextConfigurationDialogManager
                 {
                     DialogTitle = "Range Text Configuration",
-                    RangeTextStyle = "Standard",
-                    RangeTextHeight = "2.5",
-                    RangeTextWidthFactor = "1",
+                    RangeTextStyle = Value("RangeTextStyle", "Standard"),
+                    RangeTextHeight = Value("RangeTextHeight", "2.5"),
+                    RangeTextWidthFactor = Value("RangeTextWidthFactor", "1"),
                 })
                 {
                     // Keywords begin with '$', as the dialog reads them out of a format.
                     manager.AddRangeTextFormatKeyword("$N", "Number of bars");
                     manager.AddRangeTextFormatKeyword("$P", "Pitch");
-                    // Every RangeType except None gets the same format, combining bar count and
-                    // pitch, with its three other values empty.
+                    // Every RangeType except None gets the same four values. Those not given with
+                    // --set are a format combining bar count and pitch, and three empty strings.
                     foreach (RangeType type in Enum.GetValues(typeof(RangeType)))
                         if (type != RangeType.None)
-                            manager.AddConfigItem(type, "$N@$P", string.Empty, string.Empty, string.Empty);
+                            manager.AddConfigItem(
+                                type,
+                                Value("Format1", "$N@$P"),
+                                Value("Alignment1", string.Empty),
+                                Value("Format2", string.Empty),
+                                Value("Alignment2", string.Empty));
                     manager.DisplayDialog();
                     Print("RangeTextStyle", manager.RangeTextStyle);
                     Print("RangeTextHeight", manager.RangeTextHeight);
@@ -173,7 +203,7 @@
             {
                 var manager = new BidItemUserInterface();
                 manager.SetDataManager(dm);
-                manager.SetCurrentBidItem(Current(dm.CurrentBidItem));
+                manager.SetCurrentBidItem(Current(Value("CurrentBidItem", dm.CurrentBidItem)));
                 manager.DisplayDialog();
                 Print("CurrentBidItem", manager.GetCurrentBidItem());
                 Print("UpdateFromFileClicked", manager.IsUpdateFromFileClicked());
@@ -183,7 +213,7 @@
             {
                 var manager = new BidStructureUserInterface();
                 manager.SetDataManager(dm);
-                manager.SetCurrentBidStructure(Current(dm.CurrentBidStructure));
+                manager.SetCurrentBidStructure(Current(Value("CurrentBidStructure", dm.CurrentBidStructure)));
                 manager.DisplayDialog();
                 Print("CurrentBidStructure", manager.GetCurrentBidStructure());
                 Print("UpdateFromFileClicked", manager.IsUpdateFromFileClicked());
@@ -198,10 +228,14 @@
                 manager.m_sDataBaseName = dm.DrawingFileName;
                 manager.m_sConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dm.DrawingFileName;
                 manager.m_sDrawingSheetNo = dm.CurrentDrawingSheet ?? string.Empty;
-                manager.m_sProjectID = dm.JobFilter;
+                manager.m_sProjectID = Value("ProjectID", dm.JobFilter);
                 // Report templates are looked for under Templates\Reports in the working
-                // directory.
-                manager.m_sReportTemplateDir = dir + "Templates\\Reports\\";
+                // directory unless --set gives another folder. A typed folder may lack the closing
+                // separator that the default has, so it is added.
+                string templateDir = Value("ReportTemplateDir", dir + "Templates\\Reports\\");
+                if (templateDir.Length > 0 && !templateDir.EndsWith("\\", StringComparison.Ordinal))
+                    templateDir += "\\";
+                manager.m_sReportTemplateDir = templateDir;
                 manager.DisplayDialog();
                 return manager.GetDialogStatus();
             },
@@ -237,19 +271,94 @@
         private static void Print(string name, object value) => Console.WriteLine("{0}: {1}", name, value);
 
         /// <summary>
+        /// The value given with --set under this name, which may be empty, or hostValue when none was
+        /// given.
+        /// </summary>
+        private static string Value(string name, string hostValue) => Values.TryGetValue(name, out string given) ? given : hostValue;
+
+        /// <summary>
+        /// Moves every "--set name=value" pair out of args into Values; the other arguments stay in
+        /// their order. Returns false, with the reason in error, when a pair is malformed or gives a
+        /// name again.
+        /// </summary>
+        private static bool ReadValues(ref string[] args, out string error)
+        {
+            var others = new List<string>();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--set")
+                {
+                    others.Add(args[i]);
+                    continue;
+                }
+                // The pair is the next argument. Its first '=' ends the name, so the value may
+                // hold further ones or be empty.
+                string pair = ++i < args.Length ? args[i] : string.Empty;
+                int nameLength = pair.IndexOf('=');
+                if (nameLength < 1)
+                {
+                    error = "--set must be followed by name=value, not by \"" + pair + "\".";
+                    return false;
+                }
+                string name = pair.Substring(0, nameLength);
+                if (Values.ContainsKey(name))
+                {
+                    error = "--set gives " + name + " more than once.";
+                    return false;
+                }
+                Values.Add(name, pair.Substring(nameLength + 1));
+            }
+            args = others.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The message for the first name in Values that the dialog does not take, or null when it
+        /// takes them all.
+        /// </summary>
+        private static string FindValueError(string dialog)
+        {
+            if (!ValueNames.TryGetValue(dialog, out string[] names))
+                names = new string[0];
+            foreach (string name in Values.Keys)
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    return "The dialog " + dialog + " takes no value " + name + " from --set. It takes: "
+                        + (names.Length == 0 ? "none" : string.Join(", ", names));
+            return null;
+        }
+
+        /// <summary>
         /// The dialogs are Windows Forms shown from Main's thread, which this attribute makes a
         /// single-threaded apartment.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
+            // The --set pairs come out of args first, so they can stand anywhere and the other
+            // arguments are counted without them.
+            if (!ReadValues(ref args, out string error))
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
             // Needs the dialog name plus the configuration and data file; names match Dialogs'
             // keys ignoring case, so "Member" selects the member dialog. Any other input prints
-            // the usage and the dialog list and exits with 2.
+            // the usage, the dialog list and the names for --set and exits with 2.
             if (args.Length < 3 || !Dialogs.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("Usage: CommonDialogsHost <dialog> <configuration.xml> <drawing data.xml> [working directory] [current drawing sheet]");
+                Console.Error.WriteLine("Usage: CommonDialogsHost <dialog> <configuration.xml> <drawing data.xml> [working directory] [current drawing sheet] [--set name=value]...");
                 Console.Error.WriteLine("Dialogs: " + string.Join(", ", Dialogs.Keys));
+                Console.Error.WriteLine("Names for --set:");
+                foreach (KeyValuePair<string, string[]> entry in ValueNames)
+                    Console.Error.WriteLine("  " + entry.Key + ": " + string.Join(", ", entry.Value));
+                return 2;
+            }
+            // A name the dialog does not take stops the run here, before any file is opened.
+            error = FindValueError(args[0]);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
                 return 2;
             }
             // Everything after the dialog name becomes HostStart's argument list: configuration,
